With a combo hotkey, whether a press is an edit press is settled the moment the main key is struck. Someone who strikes the combo first and adds the edit form's extra modifier a moment later gets a plain dictation, with no sign that the modifier was ignored. A modifier-only hotkey already accepts an edit key that joins late. Combo hotkeys should do the same: while the main key is held, pressing the modifier that completes the edit form should turn the running press into an edit press, reported once. Letting go of modifiers must never cause this.

The need comes from where the two hotkey kinds look at modifiers. The header comment says that modifier changes go through `Changed` for a modifier-only hotkey, while combo hotkeys are matched in `HandleComboKey` instead. `HandleComboKey` computes `edit` from `CurrentMods()` when the main key goes down, and that is the only place where a combo's edit form is compared. A modifier that arrives afterwards reaches `Changed`, which does nothing for a combo, so the press stays plain.

Take a combo whose `Modifiers` is `Mods.Ctrl` and whose edit form has `Mods.Ctrl | Mods.Shift`. With Ctrl held, striking the main key gives `mods == Mods.Ctrl`, so `edit` is false and a plain press begins. If Shift goes down while the main key is still held, nothing compares the new set today. With the new step, that Shift key-down finds `Mods.Ctrl | Mods.Shift`, which equals the edit form's modifiers, and `MarkEdit` runs. If Shift is already down when the main key is struck, `edit` is true from the start, exactly as now.

The event for this already exists. `MarkEdit` sets `_pressIsEdit` and, when `_holdSent` is true, emits `HotkeyEvent.EditRequested` with the press id and returns. A combo press has no arm delay, so `HoldBegan` has been sent by the time any modifier can join, and the combo case always takes that branch. I therefore need no new event and no timing rule for combos, and I note this in the comment there because the re-arming path below it only matters to modifier-only presses.

The obvious place for the check is `Changed`, since every modifier change goes through it, but it also runs on key-ups. That would be wrong for a combo whose edit form has fewer modifiers than its plain form. Suppose the plain form is `Mods.Ctrl | Mods.Shift` and the edit form is `Mods.Ctrl`: releasing Shift slightly before the main key would leave exactly `Mods.Ctrl` held and turn an ordinary dictation into an edit at its very end. So I call the new `HandleComboModifier` only from the key-down branch in `Handle`, inside the `!isRepeat` check, which also keeps auto-repeat out of it.

I keep the match exact, as it is when a press begins. If Alt is held as well, Ctrl, Shift and Alt together do not equal `Mods.Ctrl | Mods.Shift`, so the press stays plain, and releasing Alt afterwards does not change that. Likewise, if Ctrl has been let go and only Shift is pressed, the set is `Mods.Shift` and there is no match. A looser rule would let a late modifier do something that the same modifiers could not do at the start, which would be hard to explain to a user. Both places share one small helper, `IsEditForm`, so that the two comparisons cannot drift apart.

`HandleComboModifier` returns early unless a combo is set, a press is down and it is not yet an edit press. The last condition means that releasing Shift and pressing it again emits nothing more, and a press that began as an edit press never gets a redundant request. The modifier's own key-down still returns `HookDecision.Pass`, so the focused app sees it as before.

`HotkeyService` forwards every emitted event to the UI thread without looking at its type, so `EditRequested` gets through for combos without further work there. The code that consumes it probably acts on the press id alone, because modifier-only presses raise it too, but I still have to check that it makes no assumption about the hotkey kind.

Tests should pin down the late join: Ctrl, main key, then Shift gives one `EditRequested` with the id of the running press, and a repeated Shift key-down gives no second one. They should also cover the cases that must stay plain: an extra Alt, Ctrl already released, and above all the smaller edit form reached by releasing a modifier. A combo without an edit form should emit nothing new when modifiers are added.

@@ -3,7 +3,9 @@
  * tells the hook, key by key, whether to swallow it and what to inject. Handle folds left and
  * right keys into distinct virtual keys and keeps the set of held keys. For a modifier-only
  * hotkey, modifier changes go through Changed, which re-derives whether the hotkey key is down and
- * whether the press is plain, edit or chord; combo hotkeys are matched in HandleComboKey instead.
+ * whether the press is plain, edit or chord; combo hotkeys are matched in HandleComboKey instead,
+ * and HandleComboModifier lets a modifier pressed later turn a plain combo press into an edit
+ * press.
  * BeginPress, MarkEdit, MarkChord and EndPress carry one press through its life, raising Emitted
  * and ScheduleArm, and the app must pass each ScheduleArm id back to ArmElapsed before a
  * modifier-only press reaches HoldBegan. Win and Alt keys held in a live press are masked: their
@@ -184,6 +186,9 @@
             if (!isRepeat)
             {
                 Changed(key.Time);
+                // Changed does nothing for a combo hotkey; there, only a modifier's key-down can
+                // alter a press.
+                HandleComboModifier(key.Time);
             }
             return HookDecision.Pass;
         }
@@ -293,7 +298,7 @@
         // passes.
         var mods = CurrentMods();
         // The modifiers of the combo's edit form begin an edit press.
-        var edit = combo.EditCombo is { } editCombo && mods == editCombo.Modifiers;
+        var edit = IsEditForm(combo, mods);
         if (mods != combo.Modifiers && !edit)
         {
             return HookDecision.Pass;
@@ -313,6 +318,32 @@
         }
         return new HookDecision(true, Array.Empty<KeyOutput>());
     }
+
+    /// <summary>
+    /// One modifier key-down, repeats excluded. With a combo hotkey it turns a live plain press
+    /// into an edit press once exactly the modifiers of the edit form are held.
+    /// </summary>
+    private void HandleComboModifier(double time)
+    {
+        // A press that is already an edit press stays one, so the request is reported only once.
+        if (Hotkey.Combo is not { } combo || !_isDown || _pressIsEdit)
+        {
+            return;
+        }
+
+        // Key-ups never come here. Otherwise, for an edit form with fewer modifiers than the
+        // combo, letting go of one modifier before the main key would ask for an edit.
+        if (IsEditForm(combo, CurrentMods()))
+        {
+            MarkEdit(time);
+        }
+    }
+
+    /// <summary>
+    /// True when the combo has an edit form and mods are exactly its modifiers.
+    /// </summary>
+    private static bool IsEditForm(KeyCombo combo, Mods mods) =>
+        combo.EditCombo is { } editCombo && mods == editCombo.Modifiers;
 
     /// <summary>Delay after the hotkey goes down has elapsed; arms the press if it is still down
     /// and the press is still the same. Called by the app after a ScheduleArm request.</summary>
@@ -525,7 +556,8 @@
         _pressIsEdit = true;
         if (_holdSent)
         {
-            // Already recording: report the edit request for this press.
+            // Already recording: report the edit request for this press. A combo press always ends
+            // up here, because its HoldBegan follows Down without an arm delay.
             Emitted?.Invoke(new HotkeyEvent.EditRequested(_pressId));
             return;
         }
